Effects that build on their own previous frame, such as fading trails, lose everything they have accumulated whenever the screen size changes enough for the buffer to be rebuilt, so they vanish abruptly on a window resize. The accumulated image should survive the rebuild, scaled to the new size, and continue from there. Effects that do not use the previous frame should behave as they do today.

When the clamped size changes, RefreshBuffer calls ReleaseBuffer and then creates a fresh CurrentBuffer and PreviousBuffer. The old image is gone before the new textures exist, so nothing can be copied across. For an effect with UsePreviousFrameBuffer on, the manager calls CacheCurrentBuffer and then draws PreviousBuffer back in, so the accumulation feeds itself from one frame to the next. A single rebuild breaks that chain, and whatever was still fading disappears at once.

The natural place to keep the image is CurrentBuffer rather than PreviousBuffer. CacheCurrentBuffer overwrites PreviousBuffer from CurrentBuffer, so anything I put into the new PreviousBuffer would probably be wiped before it is drawn. If the new CurrentBuffer starts with the last output, the next cache call picks it up by the usual route and the manager needs no new call. I considered having the manager do the copy, but it would have to hold on to a texture that this class is about to release. The class that owns both textures is the better place.

That means reversing the order: build the new pair in locals, copy the old CurrentBuffer into the new one, then release the old pair and assign the new. The filter and mipmap settings have to come before the copy, because the copy creates the target and useMipMap should not be changed on a texture that already exists. Graphics.Blit also changes RenderTexture.active, so I save and restore it around the copy. The cost is that the old and new CurrentBuffer briefly exist together, only for effects that use the previous frame. The summary says the old pair is released first, which stops being true, so its wording has to change too.

Take the 320x180 reference with multiplier 2, a buffer currently at 320x180 and a request of 3840x2160. The new size is 640x360. At present a trail pixel at (100, 50) has no counterpart in the new CurrentBuffer. With the copy, it becomes a two by two block starting at (200, 100), and point filtering keeps its edges hard. With UsePreviousFrameBuffer off, the same request yields a new pair with no copy at all.

On the first call there is no old texture, and one that was never rendered to, or whose contents were lost, is not created, so both cases skip the copy. Since each side is clamped separately, going from 320x180 to 640x180 stretches the carried image horizontally. I accept that, because the distortion fades along with the trail, whereas cropping would need knowledge of the camera framing. A test should fill CurrentBuffer with a known pattern, request a larger size and check the scaled pattern in the new CurrentBuffer, then in PreviousBuffer after CacheCurrentBuffer. It should also check that RenderTexture.active is unchanged by the copy. The manager probably clears only when the camera renders, after caching; that order still has to be checked.

@@ -35,8 +35,9 @@
 		/// <summary>
 		/// Each side is clamped between the reference resolution and that resolution times the
 		/// accuracy multiplier. With a 320x180 reference and multiplier 2, a 3840x2160 request
-		/// becomes 640x360. Textures are rebuilt only when this clamped size changes, and the old
-		/// pair is released first.
+		/// becomes 640x360. Textures are rebuilt only when this clamped size changes. When
+		/// UsePreviousFrameBuffer is on, the last image is scaled into the new CurrentBuffer, so
+		/// the next CacheCurrentBuffer call picks it up. The old pair is released after that.
 		/// </summary>
 		internal RenderTexture RefreshBuffer( int width, int height, RenderTextureFormat format ) {
 			if ( _disposed ) {
@@ -51,14 +52,25 @@
 				return CurrentBuffer;
 			}
 
+			var	newCurrentBuffer	= new RenderTexture( width, height, depth:0, format );
+			var	newPreviousBuffer	= new RenderTexture( width, height, depth:0, format );
+			newCurrentBuffer.filterMode		= FilterMode.Point;
+			newPreviousBuffer.filterMode	= FilterMode.Point;
+			newCurrentBuffer.useMipMap		= false;
+			newPreviousBuffer.useMipMap		= false;
+
+			// Carry the accumulated image over, so that trails survive a screen size change.
+			// A texture that is not created holds no image worth copying.
+			if ( UsePreviousFrameBuffer && CurrentBuffer && CurrentBuffer.IsCreated() ) {
+				var prev = RenderTexture.active;
+				Graphics.Blit( CurrentBuffer, newCurrentBuffer );
+				RenderTexture.active = prev;
+			}
+
 			ReleaseBuffer();
 
-			CurrentBuffer	= new RenderTexture( width, height, depth:0, format );
-			PreviousBuffer	= new RenderTexture( width, height, depth:0, format );
-			CurrentBuffer.filterMode	= FilterMode.Point;
-			PreviousBuffer.filterMode	= FilterMode.Point;
-			CurrentBuffer.useMipMap	= false;
-			PreviousBuffer.useMipMap	= false;
+			CurrentBuffer	= newCurrentBuffer;
+			PreviousBuffer	= newPreviousBuffer;
 
 			CurrentBufferWidth	= width;
 			CurrentBufferHeight	= height;
